The code behind the correspondent picker that reads, checks and reports the selection is harder to follow than its rules deserve. The verdict and its message sit in two mutable locals that several nested branches overwrite, so a reader has to trace the whole method to learn which failure shows which text. Reading the selection and cancelling the close also take small detours. Each failure should state its message and its result where it is detected. Users and callers must notice no difference: the same checks in the same order, the same messages and the same cancelled close.

The rules in _Validate are simple, but the way they are written hides them. The method starts by assuming success with ok set to true, and it also loads error with Resource.SelectCorrespondents before anything has failed. From there, three separate places set ok to false, and one of them also replaces error. Only the if (!ok) block at the bottom turns those two locals into something the user sees.

The cost shows up when I ask which message belongs to which failure. In the branch for a null value or unresolved names, the only statement is ok = false, and the text comes from an initialiser at the top of the method. The empty-array branch works the same way. The missing-code branch overwrites the text. So a new check that forgets to set error would silently show the default text, and one that sets error but forgets ok would show nothing and let the dialog close.

The nesting adds to this. The property check sits inside a loop, inside an else, inside another else, although neither else expresses anything beyond "the earlier checks passed". Returning as soon as a check fails says the same thing without the indentation, and it leaves the successful path as the last statement of the method.

Every failure has to do two things: put the message and the icon padding on _CorrespondentsControl, and return false. I put both into a small private method, _Reject, which takes the message and returns false. Each failing check then becomes a single return statement that names its own text. Success becomes a plain return true, and there is no flag left to keep in step with the message.

The obvious alternative is a method that returns the error text, with null meaning that the selection is fine. I decide against it because it ties the verdict to the content of a resource. If Resource.SelectCorrespondents ever came back as null, today's code would still return false, whereas the null convention would accept the selection. With _Reject the verdict stays false whatever the message is, which matches how the separate ok flag behaves now.

The order of the calls matters, so I keep it. The old error is cleared before any check, so a passing attempt leaves no stale icon. The condition that tests Value for null before calling ResolveNames is untouched, so names are still resolved only when there is a value. The emptiness check still comes before Session.GetObjectsProperties, which means an empty selection still triggers no property request. The request itself stays one call for the whole selection, and its result is still read by the same index.

As a first example, take three selected correspondents whose names resolve, where the second has no OrganizationId. Today the loop passes index 0, and at index 1 it fetches the display name, sets ok to false, formats Resource.CorrespondentWithoutSEVCode with that name and breaks. The block at the bottom then shows the message with a padding of -65, and the method returns false. With the new flow, index 1 fetches the same display name and returns _Reject with the same formatted text. The padding is still -65, the result is still false, and index 2 is still never looked at.

As a second example, take a value that is a non-null array of length 0, with ResolveNames returning true. Today the Length test sets ok to false, error still holds Resource.SelectCorrespondents from the top, and that text is shown. The new Length test returns _Reject(Resource.SelectCorrespondents) directly, so the text and the false result are the same. The one internal difference is that the resource is no longer read when all checks pass or when a correspondent lacks the property, which nobody using the dialog can observe.

The getter that _Validate uses to obtain the array has a smaller detour of the same sort. It compares Value with null, returns null, and otherwise casts Value to DS.OID[]. Casting a null reference to an array type already gives null, so the branch decides nothing. Value is probably declared as object, and in that case a value of another type still fails in the cast exactly as it does now. I leave a short comment there, so that nobody reads the missing null test as an oversight and puts it back.

In the closing handler, the negated result of _Validate goes into a local called cancel, which is assigned to e.Cancel on the next line and never used again. Assigning the negated call directly reads better. I keep it as an assignment and do not turn it into "set e.Cancel to true on failure", because today a successful validation also writes false to e.Cancel. Keeping that avoids a subtle change if something else has already set the value. The condition on DialogResult.OK stays, so any other way of closing still skips the checks.

Nothing changes for the code that uses the dialog. Callers construct the form with its parameterless constructor and assign Session, and neither of those is affected. _Reject is private, and _Validate keeps its name and its bool result. The comments about clearing the icon, the shared index and stopping at the first failure remain true, so the last two only move with their code to the shallower indentation.

A test should pin down the pairing of outcome and message, probably with a substitute for the session and some control over the editor's value. A null value, unresolved names and an empty array should each give Resource.SelectCorrespondents and a cancelled close. A missing property on the second of three correspondents should give the message with the second display name. A selection where every entry has the property should leave the error empty and e.Cancel false. A failed attempt followed by a corrected one is also worth covering, because it proves that the earlier icon is gone. Finally, reading the selection from an editor without a value should still return null.

@@ -32,8 +32,7 @@
         {
             get
             {
-                if (_CorrespondentsControl.Value == null)
-                    return null;
+                // Casting null yields null, so an editor without a value needs no extra branch.
                 return (DS.OID[])_CorrespondentsControl.Value;
             }
         }
@@ -60,53 +59,48 @@
         }
         private bool _Validate()
         {
-            bool ok = true;
-            string error = Resource.SelectCorrespondents;
             // Clearing the error first means a passing check leaves no stale error icon from an
             // earlier attempt.
             _ErrorProvider.SetError(_CorrespondentsControl, null);
             // Because of the short-circuit, ResolveNames runs only when the editor already has a
             // value.
             if (_CorrespondentsControl.Value == null || !_CorrespondentsControl.ResolveNames())
+                return _Reject(Resource.SelectCorrespondents);
+
+            var selectedCorrespondents = SelectedCorrespondents;
+            if (selectedCorrespondents.Length == 0)
+                return _Reject(Resource.SelectCorrespondents);
+
+            // OrganizationId is fetched for the whole selection in one call, and
+            // propValues is read by the same index as selectedCorrespondents, with prop[0]
+            // holding the single requested tag.
+            var propValues = Session.GetObjectsProperties(selectedCorrespondents,
+                    new DS.TPropertyTag[] { ExternalModules.EDMS.Schema.SEV.Correspondent.OrganizationId.Tag }
+                );
+            for (int i = 0; i < selectedCorrespondents.Length; i++)
             {
-                ok = false;
-            }
-            else
-            {
-                var selectedCorrespondents = SelectedCorrespondents;
-                if (selectedCorrespondents.Length == 0)
-                    ok = false;
-                else
+                var prop = propValues[i];
+                // The loop stops at the first correspondent that lacks the property. For
+                // example, with three selected and the second missing it, the message
+                // names the second and the third is never checked.
+                if (prop == null || !prop[0].Exists)
                 {
-                    // OrganizationId is fetched for the whole selection in one call, and
-                    // propValues is read by the same index as selectedCorrespondents, with prop[0]
-                    // holding the single requested tag.
-                    var propValues = Session.GetObjectsProperties(selectedCorrespondents,
-                            new DS.TPropertyTag[] { ExternalModules.EDMS.Schema.SEV.Correspondent.OrganizationId.Tag }
-                        );
-                    for (int i = 0; i < selectedCorrespondents.Length; i++)
-                    {
-                        var prop = propValues[i];
-                        // The loop stops at the first correspondent that lacks the property. For
-                        // example, with three selected and the second missing it, the message
-                        // names the second and the third is never checked.
-                        if (prop == null || !prop[0].Exists)
-                        {
-                            var displayName = Session.GetObjectDisplayName(selectedCorrespondents[i]);
-                            ok = false;
-                            error = string.Format(Resource.CorrespondentWithoutSEVCode, displayName);
-                            break;
-                        }
-                    }
+                    var displayName = Session.GetObjectDisplayName(selectedCorrespondents[i]);
+                    return _Reject(string.Format(Resource.CorrespondentWithoutSEVCode, displayName));
                 }
             }
-            if (!ok)
-            {
-                _ErrorProvider.SetError(_CorrespondentsControl, error);
-                _ErrorProvider.SetIconPadding(_CorrespondentsControl, -65);
-            }
 
-            return ok;
+            return true;
+        }
+        /// <summary>
+        /// Shows the message beside the editor and always returns false, so that a failed check
+        /// in _Validate reports its reason and its result in one statement.
+        /// </summary>
+        private bool _Reject(string error)
+        {
+            _ErrorProvider.SetError(_CorrespondentsControl, error);
+            _ErrorProvider.SetIconPadding(_CorrespondentsControl, -65);
+            return false;
         }
         #endregion
 
@@ -117,8 +111,7 @@
             // Setting e.Cancel keeps the dialog open so the user can correct the selection.
             if (DialogResult == DialogResult.OK)
             {
-                var cancel = !_Validate();
-                e.Cancel = cancel;
+                e.Cancel = !_Validate();
             }
         }
         #endregion
